When an icon or image variant is missing from the resources, the getters return null. A toolbar glyph asked for at 24 pixels comes back empty if only the 16 or 32 pixel drawing exists. Any image without a silver design disappears in silver mode, even though a normal design exists. Callers then draw nothing, or fail when they draw a null image.

Lookups should degrade gracefully instead. An icon missing at the requested size should come from the nearest size that exists, scaled to the size asked for. A missing silver image should fall back to the normal one. Exact hits must behave as they do today.

Every getter here builds one resource name and returns whatever `GetObject` gives for it, cast to `Bitmap`. The file's header already says that a name that is not found comes back as null. Nothing above that layer tries anything else. `GetIconImage(name, string size)` formats "ico_{name}_{size}", looks it up once and casts the result. The four silver-aware getters (`GetBackgroundImage`, `GetControlImage`, `GetShapeImage`, `GetImage`) all append "_silver" when asked and look up only that name. So the outcome depends entirely on whether that exact variant was drawn and embedded.

The cost shows up in callers. Some pass the result straight to `Graphics.DrawImage`, for example the cap "point" image. Others assign it to `Image`, `Glyph` or `BackgroundImage` properties, where a null just blanks the control. The application clearly runs in two modes. The normal mode uses 16 pixel icons and the silver mode uses 24, as the enum comment says. Every icon therefore has to exist at every size the UI may ask for, and every background, control and shape image has to exist twice. A single gap in that grid makes a piece of the UI vanish silently.

For the silver images, the fix is a second lookup. If the "_silver" name is missing, look up the plain name. The four getters share the same three lines, so I fold them into one private helper that takes the already prefixed name and the flag. Each getter keeps its own prefix ("bg_", "ctrl_", "shape_", or none for `GetImage`) and its public signature. An existing silver image is still returned, and so is an existing normal image when silver is not requested, because the exact name is always tried first. Only results that are null today change.

Take `GetControlImage("myinfo_logo", true)` with only "ctrl_myinfo_logo" embedded. Today it looks up "ctrl_myinfo_logo_silver" and returns null. With the helper it looks up "ctrl_myinfo_logo" next and returns the normal logo. When neither exists, the result is still null, as before.

Icons need more than a second name, because a 16 pixel drawing shown where 24 is expected looks wrong in the layout. I put the fallback in the string overload of `GetIconImage`, not in the `IconSize` overload. That way it covers every path: the `IconSize` overload, the foreign `Enum` overload that parses by member name and then calls the `IconSize` overload, and callers that pass the size string themselves. The overload first does exactly what it does now. Only when the result is null and the size string is not empty does it try anything else.

The fallback works only when the size string parses as a positive integer. That holds for every non-empty string `IconSizeString` produces. It also makes sense: without a pixel count there is nothing to scale to. A non-numeric size still gives null, as today. An empty size still means the unsuffixed icon and nothing more. That is what `GetIconImage(name)` relies on, and what out-of-range enum values fall into through the `default` branch of `IconSizeString`, so the comments on those paths stay true.

The candidate sizes are the four that `IconSizeString` can produce: 16, 24, 32 and 48. I keep them in a small static array and order a copy by distance from the requested pixel count. Ties go to the larger size, because shrinking keeps more detail than enlarging. The candidate whose text equals the size already tried is skipped, so the exact name is not looked up twice. If no sized variant exists, the last resort is the unsuffixed "ico_{name}".

Take `GetIconImage("send", IconSize.Silver)` with only "ico_send_16" and "ico_send_32" embedded. Today `IconSizeString` gives "24", the lookup of "ico_send_24" fails, and the caller gets null. With the new lines the order for 24 is 24, 32, 16, 48. The distances are 0, 8, 8 and 24, and the tie between 16 and 32 goes to 32. The 24 candidate is skipped, "ico_send_32" is found, and it is scaled to 24 by 24. If only "ico_send" exists at some arbitrary size, the caller gets that drawing scaled to 24.

Scaling keeps the aspect ratio: the longer side becomes the requested size, and each side is at least one pixel. A bitmap that already has the requested width and height is returned as is, with no copy. Otherwise I draw into a new 32-bit ARGB bitmap with high quality bicubic interpolation, which is why `PixelFormat` from the existing `System.Drawing.Imaging` import gets used. An `ImageAttributes` with `WrapMode.TileFlipXY` stops the bicubic filter from sampling transparent pixels past the edge and leaving a faint halo around small glyphs. That needs `System.Drawing.Drawing2D`, so that import is added next to the others.

I considered the `Bitmap(Image, int, int)` constructor instead. It is shorter, but it leaves the interpolation and edge handling to defaults. Those do visibly worse on 16 to 24 pixel glyphs, which are exactly the sizes this messenger uses. I also considered adding more aliases to `IconSize` or expanding `IconSizeString`. That would only change which name is requested, not what happens when it is missing.

The source bitmap from `GetObject` is never disposed. The resource set probably caches deserialized objects and hands the same instance to later callers, so disposing it here could break another control that already holds it. The scaled copy is new on each call and belongs to the caller, like any other bitmap it receives. Exact hits still return whatever `GetObject` returned, so nothing changes for callers that get their resources today.

`GetIcon`, `GetEmoticon`, the Mcid getters, `GetCapImage` and `GetString` stay as they are. They have no size or silver variant to fall back from. `GetString` already maps a missing string to empty, and `GetMcidString` documents returning null on purpose. The file header's sentence about null from `GetObject` stays true, but I extend it to say that the icon and image getters now try a fallback first. The comments on `GetBackgroundImage` and `GetImage` that spell out the silver name also get the plain-name fallback.

A test should pin down four cases. First, an exact hit for both icons and silver images returns the same object `GetObject` gives. Second, a missing silver variant returns the normal image, and null when both are missing. Third, for a missing icon size the nearest size is used, the larger size wins a tie, and the result has exactly the requested pixel dimensions, or the proportional ones for a non-square source. Fourth, an empty or non-numeric size string still yields null for a missing icon.

@@ -4,10 +4,14 @@
  * first access and reuses it afterwards, and every getter goes through one of these properties.
  * Most getters build the resource name from a prefix such as "ico_", "bg_" or "cap_", the caller's
  * name, and an optional size or "_silver" suffix, then cast the result of GetObject. A name that
- * is not found comes back as null from GetObject.
+ * is not found comes back as null from GetObject. The icon and image getters try a fallback
+ * before giving up: an icon missing at the requested size is taken from the nearest size that
+ * exists and scaled to the size asked for, and a missing "_silver" image is replaced by the
+ * normal one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Resources;
 
@@ -103,7 +107,16 @@
             // "ico_close" when it is.
             string iconname = string.Format("ico_{0}{1}", name, size.Length == 0 ? string.Empty : "_" + size);
             object image = IconManager.GetObject(iconname);
-            return (Bitmap)image;
+            if( image != null || size.Length == 0 ) return (Bitmap)image;
+
+            // The exact size is missing. When the size is a pixel count, take the nearest size
+            // that exists (then the unsuffixed icon) and scale it to the requested size, so a
+            // control does not end up with a null glyph only because one size was not drawn.
+            int pixels;
+            if( !int.TryParse( size, out pixels ) || pixels <= 0 ) return null;
+            Bitmap fallback = FindFallbackIcon( name, pixels, size );
+            if( fallback == null ) return null;
+            return ScaleIcon( fallback, pixels );
         }
 
         public static Icon GetIcon(string name) {
@@ -128,6 +141,53 @@
             return ret;
         }
 
+        // Sizes an icon may be stored at, in pixels; the same values IconSizeString produces.
+        private static readonly int[] iconPixelSizes = { 16, 24, 32, 48 };
+
+        private static Bitmap FindFallbackIcon( string name, int pixels, string triedSize ) {
+            // Try the stored sizes nearest to the request first; on a tie the larger one wins,
+            // because shrinking keeps more detail than enlarging.
+            int[] order = (int[])iconPixelSizes.Clone();
+            Array.Sort( order, delegate( int a, int b ) {
+                int da = Math.Abs( a - pixels );
+                int db = Math.Abs( b - pixels );
+                if( da != db ) return da.CompareTo( db );
+                return b.CompareTo( a );
+            } );
+            foreach( int candidate in order ) {
+                // The caller has already looked up this exact name.
+                if( candidate.ToString() == triedSize ) continue;
+                object image = IconManager.GetObject( string.Format( "ico_{0}_{1}", name, candidate ) );
+                if( image != null ) return (Bitmap)image;
+            }
+            // Last resort: the icon stored without any size suffix.
+            object plain = IconManager.GetObject( string.Format( "ico_{0}", name ) );
+            return (Bitmap)plain;
+        }
+
+        private static Bitmap ScaleIcon( Bitmap source, int pixels ) {
+            if( source.Width == pixels && source.Height == pixels ) return source;
+            // Keep the aspect ratio: the longer side becomes the requested size.
+            int longest = Math.Max( source.Width, source.Height );
+            int width = Math.Max( 1, source.Width * pixels / longest );
+            int height = Math.Max( 1, source.Height * pixels / longest );
+            // The source is not disposed: the resource set may hand the same instance to other
+            // callers. The scaled copy is new and belongs to the caller.
+            Bitmap scaled = new Bitmap( width, height, PixelFormat.Format32bppArgb );
+            using( Graphics g = Graphics.FromImage( scaled ) ) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using( ImageAttributes attributes = new ImageAttributes() ) {
+                    // Without this the filter samples transparent pixels past the edge and
+                    // leaves a faint halo around small glyphs.
+                    attributes.SetWrapMode( WrapMode.TileFlipXY );
+                    g.DrawImage( source, new Rectangle( 0, 0, width, height ),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes );
+                }
+            }
+            return scaled;
+        }
+
         public static Bitmap GetBackgroundImage( string name ) {
             return GetBackgroundImage( name, false );
         }
@@ -135,10 +195,8 @@
         public static Bitmap GetBackgroundImage( string name, bool isSilver ) {
             string imgName = string.Format( "bg_{0}", name );
             // The suffix follows the name, so GetBackgroundImage("main", true) looks up
-            // "bg_main_silver".
-            if( isSilver ) imgName += "_silver";
-            object image = ImageManager.GetObject( imgName );
-            return (Bitmap)image;
+            // "bg_main_silver" first and "bg_main" when no silver design exists.
+            return GetVariantImage( imgName, isSilver );
         }
 
         public static Bitmap GetControlImage( string name ) {
@@ -147,9 +205,7 @@
 
         public static Bitmap GetControlImage( string name, bool isSilver ) {
             string imgName = string.Format( "ctrl_{0}", name );
-            if( isSilver ) imgName += "_silver";
-            object image = ImageManager.GetObject( imgName );
-            return (Bitmap)image;
+            return GetVariantImage( imgName, isSilver );
         }
 
         public static Bitmap GetShapeImage( string name ) {
@@ -158,10 +214,7 @@
 
         public static Bitmap GetShapeImage( string name, bool isSilver ) {
             string imgName = string.Format( "shape_{0}", name );
-            if( isSilver ) imgName += "_silver";
-            object image = ImageManager.GetObject( imgName );
-
-            return (Bitmap)image;
+            return GetVariantImage( imgName, isSilver );
         }
 
         public static Bitmap GetImage( string name ) {
@@ -170,9 +223,18 @@
 
         public static Bitmap GetImage( string name, bool isSilver ) {
             // No prefix is added here, so the caller passes the full resource name, for example
-            // "logo", which becomes "logo_silver" in silver mode.
-            string imgName = name;
-            if( isSilver ) imgName += "_silver";
+            // "logo", which is looked up as "logo_silver" in silver mode and as "logo" again when
+            // that is missing.
+            return GetVariantImage( name, isSilver );
+        }
+
+        private static Bitmap GetVariantImage( string imgName, bool isSilver ) {
+            if( isSilver ) {
+                object silver = ImageManager.GetObject( imgName + "_silver" );
+                if( silver != null ) return (Bitmap)silver;
+                // Not every image has a silver design; the normal one fits a silver window
+                // better than nothing at all.
+            }
             object image = ImageManager.GetObject( imgName );
 
             return (Bitmap)image;
